The workshop mod plan only answers yes or no to whether the known download sizes fit in free disk space. It lets a launch fill the disk to the last byte, because there is no way to ask that some free space be left afterwards. When space is short, the UI cannot tell the user how much to free up. We want callers to be able to set an optional amount of free space to keep, and the plan to report how many bytes are missing. Existing plans and callers should behave exactly as they do today.

The plan sums `EstimatedSizeBytes` over items whose `NeedsPreparation` is true, counting only positive estimates. That sum is `KnownPreparationBytes`. `HasEnoughKnownDiskSpace` is true when `AvailableDiskBytes` is null, or when that sum is less than or equal to the free space. That is the whole disk check: one comparison with no margin, and it answers only yes or no.

This has two weaknesses. The first is the margin. A comparison of less-than-or-equal accepts a plan that leaves zero bytes free, and the sizes are estimates anyway. A launcher that wants headroom for logs, saves or a low estimate has no way to say so. The second is the size of the gap. When the check fails, a caller wanting to tell the user "free N more bytes" has to work out `KnownPreparationBytes - AvailableDiskBytes` itself and handle the null case each time. Nothing else in the plan depends on that rule, so it belongs in the plan.

For the margin, I am adding a third positional parameter, `DiskReserveBytes`, with a default of 0. Defaulting it keeps `new WorkshopModPlan(items, null)` and the `Empty` initialiser `new(Array.Empty<WorkshopModPlanItem>(), null)` compiling unchanged. Callers that build plans today get a reserve of 0. I considered a separate property set with `with` or an init accessor, but the plan is a positional record already, and the free-space input is a positional argument too. The reserve sits naturally next to it. A negative reserve makes no sense, so I clamp it with `Math.Max(0L, DiskReserveBytes)` rather than throw. Throwing would be a new exception from a record constructor that currently never throws.

The reserve needs one decision: should it apply to a plan with nothing to prepare? If every item is Installed or Unsupported, nothing will be written. Failing such a plan just because the disk is nearly full would block launches that need no space at all. So `RequiredDiskBytes` is `KnownPreparationBytes` plus the clamped reserve when the plan's `NeedsPreparation` is true, and 0 otherwise. A plan whose missing items all have unknown sizes still needs preparation. It has 0 known bytes, but the reserve still applies. That is what we want, because something will be written.

`HasEnoughKnownDiskSpace` then compares `RequiredDiskBytes` instead of `KnownPreparationBytes` against `AvailableDiskBytes.Value`. Null free space still counts as enough. With a reserve of 0 nothing changes. When the plan needs preparation, `RequiredDiskBytes` equals `KnownPreparationBytes` exactly. When it does not, no item has `NeedsPreparation` set, so `KnownPreparationBytes` is 0 and `RequiredDiskBytes` is 0 too. The existing results are preserved in every case. The doc comment on the property gains a sentence saying the reserve is checked along with the known bytes.

The shortfall is `DiskShortfallBytes`. It is 0 when free space is unknown, and otherwise `Math.Max(0L, RequiredDiskBytes - AvailableDiskBytes.Value)`. I chose a plain `long` that is 0 when unknown over a nullable, so that it lines up with `HasEnoughKnownDiskSpace`. The shortfall is positive exactly when that property is false. Null free space gives true and a shortfall of 0. Otherwise false means required exceeds available, so the difference is positive. A UI can show the number whenever it is above zero without a second null check. The header comment at the top of the file says the plan compares the known bytes against free space. I will mention the reserve and the shortfall there so it stays accurate.

Some examples. Take a plan whose known preparation bytes come to 500. With `AvailableDiskBytes` null, `HasEnoughKnownDiskSpace` is true today and stays true, and `DiskShortfallBytes` is 0. With 400 available and no reserve, today's check gives false because 500 is not at most 400. The new check also gives false, and the shortfall is 100. With 600 available, today's answer is true. If the caller passes a reserve of 200, `RequiredDiskBytes` is 700, the check becomes false, and the shortfall is 100. A reserve of -50 behaves like 0, so 600 available passes with a shortfall of 0.

Overflow is theoretically possible if someone passes a reserve near `long.MaxValue`. I am not guarding it. The sizes here are byte counts of mods and a user-chosen margin, and adding a checked context would be out of proportion. The aliases `KnownDownloadBytes` and `UnknownDownloadSizeCount` stay tied to the preparation totals. The reserve is not download size, so it should not leak into them.

Tests should pin down several things. The existing seven-item plan keeps every count, 500 known bytes, 3 unknown sizes, and `HasEnoughKnownDiskSpace` true with null free space. `DiskShortfallBytes` for that plan is 0. The same items with 400 available give false and a shortfall of 100. With 600 available and a 200 reserve they give false and 100. A negative reserve acts as 0. A plan of only Installed items, with a large reserve and tiny free space, still has `RequiredDiskBytes` 0 and enough space. `WorkshopModPlan.Empty` keeps `NeedsPreparation` false, and its shortfall is 0.

@@ -1,7 +1,8 @@
 /*
  * Records describe Workshop mods found locally and a plan of the mods a launch needs, where each
  * plan item carries a state and sizes. WorkshopModPlan recomputes its counts and byte totals from
- * Items on every access, then compares the known bytes to prepare against free disk space.
+ * Items on every access, then compares the known bytes to prepare, plus an optional reserve of
+ * free space to keep, against free disk space and reports any shortfall.
  */
 namespace Launcher.Core.Models;
 
@@ -35,9 +36,14 @@
     public long? RemoteSizeBytes => EstimatedSizeBytes;
 }
 
+/// <summary>
+/// A launch plan. <paramref name="DiskReserveBytes"/> is free space that must remain after the
+/// known bytes are prepared; it defaults to 0 and negative values are treated as 0.
+/// </summary>
 public sealed record WorkshopModPlan(
     IReadOnlyList<WorkshopModPlanItem> Items,
-    long? AvailableDiskBytes)
+    long? AvailableDiskBytes,
+    long DiskReserveBytes = 0)
 {
     public static WorkshopModPlan Empty { get; } =
         new(Array.Empty<WorkshopModPlanItem>(), null);
@@ -76,11 +82,31 @@
         MissingCount > 0 || UpdateCount > 0;
 
     /// <summary>
-    /// Unknown free space counts as enough, and items with unknown sizes are not checked.
+    /// Free space the plan asks for: the known bytes to prepare plus the reserve. A plan with
+    /// nothing to prepare writes nothing, so it asks for no space and the reserve does not apply.
+    /// </summary>
+    public long RequiredDiskBytes =>
+        NeedsPreparation
+            ? KnownPreparationBytes + Math.Max(0L, DiskReserveBytes)
+            : 0;
+
+    /// <summary>
+    /// Unknown free space counts as enough, and items with unknown sizes are not checked. The
+    /// reserve is checked together with the known bytes.
     /// </summary>
     public bool HasEnoughKnownDiskSpace =>
         AvailableDiskBytes is null ||
-        KnownPreparationBytes <= AvailableDiskBytes.Value;
+        RequiredDiskBytes <= AvailableDiskBytes.Value;
+
+    /// <summary>
+    /// Bytes that must be freed before the known preparation and the reserve fit. It is 0 when
+    /// free space is unknown or already enough, so it is positive exactly when
+    /// HasEnoughKnownDiskSpace is false.
+    /// </summary>
+    public long DiskShortfallBytes =>
+        AvailableDiskBytes is null
+            ? 0
+            : Math.Max(0L, RequiredDiskBytes - AvailableDiskBytes.Value);
 
     public long KnownDownloadBytes => KnownPreparationBytes;
     public int UnknownDownloadSizeCount => UnknownPreparationSizeCount;
